Long-running functions in user EFI libraries can ask whether the user wants the calculation stopped. Today the bridge always answers "no", so a runaway or very slow function can never be cut short and the worksheet simply hangs. The host needs a way to request a stop while a function runs and to clear that request before the next call. It should also be able to set an optional time limit after which the answer becomes "yes". With no limit set and no request made, the behaviour must stay as it is now.

The callback that user libraries use to poll for interruption ends up in `isUserInterrupted`. Module1 forwards it as `isUserInterrupted() ? 1 : 0`, and it is probably the function exported to the DLLs under the Mathcad callback name. The body is a bare `return false` under a comment saying it always reports no interruption. A well-behaved library that checks this flag in a long loop therefore never gets a reason to stop. The gap is in this file: there is no state to consult, and no entry point through which anyone could set such state.

I want two things. First, a one-shot request that the host can raise from any thread, for example from a cancel command in the UI. Second, an optional time limit, so that evaluation can be bounded even when nobody is watching. Both lead to the same answer from `isUserInterrupted`, so they belong in one small piece of state kept next to the other static registries in the class.

The callback is polled from inside native code, probably on the evaluation thread, while the request comes from somewhere else. The state must therefore be safe to read and write across threads without locks. I keep the request as an `int` changed through `Interlocked.Exchange` and read through `Volatile.Read`. I keep the time limit and the start point as `long` values read with `Interlocked.Read`, because a 64-bit read is not atomic on a 32-bit process, and this bridge clearly runs with 32-bit handles stored in `Libraries`. That needs `using System.Threading;`. For timestamps I use `Stopwatch.GetTimestamp()`, which needs `using System.Diagnostics;`. It is monotonic, unlike `DateTime.Now`, which `LogInfo` uses but which can jump when the clock changes.

One could instead hang the time limit on a `Stopwatch` instance and call `Restart`. However, a `Stopwatch` is not safe to restart on one thread while another reads `Elapsed`. A raw timestamp in a `long` avoids that. The conversion from stopwatch ticks to `TimeSpan` ticks uses `TimeSpan.TicksPerSecond / Stopwatch.Frequency` as a double. For realistic limits the rounding is far below a millisecond.

The public surface is deliberately small. There is an `InterruptTimeout` property as a `TimeSpan`, where `TimeSpan.Zero` means no limit. There is `RequestInterrupt()`, and there is `ResetInterrupt()`, which clears any pending request and restarts the clock. A negative timeout makes no sense, so the setter throws `ArgumentOutOfRangeException` rather than silently turning it into "interrupt immediately". The host is expected to call `ResetInterrupt` just before it enters a user function. The evaluation code probably has a natural spot for that, but I leave wiring it up to that side, since this file only owns the registry and the callbacks.

The limit counts from the last reset. If nobody has reset yet, it counts from the moment the class's static fields were initialised, because the start timestamp is given an initial value there. That is a sensible default, though a host that sets a timeout should reset before each evaluation anyway. Setting the timeout on its own does not restart the clock. That keeps the property a plain setting and keeps "start of evaluation" a single explicit step.

Once the limit has run out, `isUserInterrupted` latches the request flag to 1 before returning true. A library that polls twice then gets a consistent answer even if it checks again a few microseconds later. The host can also tell afterwards that the run was cut short, since the flag stays set until the next reset. Without the latch, the answer could never flip back in practice, because time only moves forward. Still, the latch makes that explicit and skips the clock arithmetic on later polls.

Here is a concrete example. Say the host sets `InterruptTimeout` to two seconds and calls `ResetInterrupt` at time zero. Today a poll at 1.5 seconds returns false and a poll at 2.0 seconds also returns false, so Module1 hands 0 to the library both times. With the new lines, the poll at 1.5 seconds computes an elapsed time of about 15,000,000 ticks. That is below the limit of 20,000,000, so it returns false. The poll at 2.0 seconds reaches the limit, because the comparison only stays false while elapsed is strictly less than the limit. It sets the flag and returns true, so the library receives 1.

In a second case no timeout is set and nothing has been requested. The stored limit is zero, the early check `timeoutTicks <= 0` returns false, and Module1 still passes 0, exactly as now. This default keeps every current caller unaffected. `RequestInterrupt` is the only other path that changes the answer, and in that case the very next poll returns true whatever the timeout is.

Some edge cases need thought. A reset that races with a poll may let that single poll see the old flag, which is harmless: the caller asked for a fresh start and the next poll sees it. A request raised between a reset and the library's first poll is honoured, because the reset only clears what was pending when it ran. `FreeLibraries` and `Dispose` need no change. The flag is not tied to any library handle, and clearing it there would hide a pending cancel from the next evaluation for no good reason.

Two comments become untrue and must be fixed. One is the line inside `isUserInterrupted` saying it always reports no interruption. The other is the header summary, which lists what the static registry holds and should now also say where the interruption answer comes from. Both are corrected so that the descriptions match the code.

A test should pin down several things. With defaults, `isUserInterrupted` returns false. After `RequestInterrupt` it returns true, and after `ResetInterrupt` it returns false again. With a very short timeout, such as one millisecond, and a short sleep after a reset, it returns true and stays true until the next reset. Setting a negative timeout throws `ArgumentOutOfRangeException`, and setting `TimeSpan.Zero` after a positive value turns the limit off. Because all of this state is static, like `TermInfoFuncN` in the existing tests, each test should reset the timeout and call `ResetInterrupt` at the end. Otherwise a latched flag can leak into later tests.

@@ -3,15 +3,19 @@
  * message tables live in shared lists, and native allocations go through calloc and free. Log
  * lines are appended with date, time and level to userefi\efi.txt in the assembly's folder.
  * Dispose follows the usual pattern, though both of its cleanup steps are empty.
+ * isUserInterrupted reports an interruption the host requested, or an optional time limit that has
+ * run out since the last reset.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using SMath.Math.Numeric;
 using SMath.Math.Symbolic;
 
@@ -27,6 +31,16 @@
 
 	public static List<int> Libraries = new List<int>();
 
+	// 1 once an interruption has been requested or the time limit has run out; cleared by
+	// ResetInterrupt.
+	private static int interruptRequested;
+
+	// Stopwatch timestamp of the last ResetInterrupt call; the time limit is measured from here.
+	private static long interruptStartTimestamp = Stopwatch.GetTimestamp();
+
+	// Time limit in TimeSpan ticks; zero means no limit.
+	private static long interruptTimeoutTicks;
+
 	public static string AssemblyPath
 	{
 		get
@@ -38,6 +52,24 @@
 	}
 
 	public static string LogFile => Path.Combine(Path.GetDirectoryName(AssemblyPath), "userefi\\efi.txt");
+
+	// How long a user function may run after ResetInterrupt before isUserInterrupted reports true.
+	// TimeSpan.Zero, the default, means no limit.
+	public static TimeSpan InterruptTimeout
+	{
+		get
+		{
+			return TimeSpan.FromTicks(Interlocked.Read(ref interruptTimeoutTicks));
+		}
+		set
+		{
+			if (value < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), "The interrupt timeout cannot be negative.");
+			}
+			Interlocked.Exchange(ref interruptTimeoutTicks, value.Ticks);
+		}
+	}
 
 	public CEFIManager()
 	{
@@ -97,11 +129,42 @@
 		}
 	}
 
+	// May be called from any thread; the next isUserInterrupted call reports true.
+	public static void RequestInterrupt()
+	{
+		Interlocked.Exchange(ref interruptRequested, 1);
+	}
+
+	// Clears a pending interruption and restarts the time limit; call before entering a user
+	// function.
+	public static void ResetInterrupt()
+	{
+		Interlocked.Exchange(ref interruptStartTimestamp, Stopwatch.GetTimestamp());
+		Interlocked.Exchange(ref interruptRequested, 0);
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	public static bool isUserInterrupted()
 	{
-		// Always reports that no interruption was requested.
-		return false;
+		// Reports a requested interruption, or one caused by the time limit running out, which is
+		// then kept until the next ResetInterrupt.
+		if (Volatile.Read(ref interruptRequested) != 0)
+		{
+			return true;
+		}
+		long timeoutTicks = Interlocked.Read(ref interruptTimeoutTicks);
+		if (timeoutTicks <= 0)
+		{
+			return false;
+		}
+		long elapsed = Stopwatch.GetTimestamp() - Interlocked.Read(ref interruptStartTimestamp);
+		long elapsedTicks = (long)(elapsed * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency));
+		if (elapsedTicks < timeoutTicks)
+		{
+			return false;
+		}
+		Interlocked.Exchange(ref interruptRequested, 1);
+		return true;
 	}
 
 	[HandleProcessCorruptedStateExceptions]
